When UseJabber is switched off, the Jabber provider only leaves the presence aggregator. It is still offered every user the grid shows and still told to update on each grid timer invalidation, all for a source nobody has asked for. Switching it back on has the opposite flaw: nothing announces the users until the grid timer next fires.

While Jabber is off, or not yet set up, the provider should be given no users and no timer updates. Changing the setting should take effect for the shown users at once, in both directions. Start-up with Jabber on should behave as today.

The setting UseJabber currently controls one thing only: whether the provider is registered with the PresenceAggregator. Init registers it if the setting is on, and the Apply handler registers or deregisters it when the setting differs from the aggregating flag. The other two channels between this component and the provider, GetCurrentCollection and CollectionUpdated, pay no attention to the setting at all.

That is the cause of the wasted work. Grid_InvalidatedFromTimer raises CollectionUpdated whenever somebody has subscribed, and GetCurrentCollection always returns gant.CurrentView. A provider that has been taken out of the aggregator therefore keeps being told that its users may have changed, and keeps getting the full set when it asks. What it does with each announcement lives in JabberProvider, but probably it refreshes the presence of those users, which is effort for a result that no longer goes to the aggregator.

The switch back on has a gap of its own. The Apply handler sets the flag and calls RegisterProvider, and then it is done. No CollectionUpdated follows, so the provider hears about the shown users only at the next timer invalidation. Today that is partly masked, because the provider has been fed all along. Once I stop feeding it while Jabber is off, the gap would become plainly visible, so the two halves have to be solved together.

The simplest rule I can find is that the aggregating flag decides all three things: registration, the users handed out, and whether timer invalidations are forwarded. While it is false, GetCurrentCollection gives an empty array and the timer handler stays silent. When Apply flips it, CollectionUpdated is raised once, because the answer of GetCurrentCollection has just changed from nobody to the grid's view or the other way round. This needs no second piece of state that could drift away from the first.

I considered only suppressing the timer and leaving GetCurrentCollection alone. That would quiet the repeated announcements, but the provider would still hold the last set of users it read, and nothing would tell it to let go of them. An empty collection expresses exactly that, in terms the provider should already cope with, since a grid can presumably show no users at all. I also considered detaching from InvalidatedFromTimer while Jabber is off. It would work, but then a subscription would have to be kept in step with the flag, whereas a condition in the handler cannot get out of step.

Take a grid that shows three users with UseJabber off, and let the timer invalidate it ten times. Under the present lines a subscribed provider receives CollectionUpdated ten times and can read three users each time. Under the new lines it receives none, and a call to GetCurrentCollection in that period yields an empty sequence. Now the user turns UseJabber on and applies. At present the provider is registered and then nothing more happens until an eleventh invalidation. With the change it is registered and gets one CollectionUpdated straight away, at which point it reads the three users.

The reverse switch runs the same way. With the setting going from on to off, the provider is deregistered first and the single CollectionUpdated comes afterwards, with an empty collection behind it. I want that order deliberately: if the provider reacts to losing its users by reporting them as unknown, the aggregator should no longer be listening to it. For switching on, registering first is right for the matching reason, since whatever the provider reports in response to the announcement should already reach the aggregator.

The flag itself has to change before the aggregator is called, as it does in the present code. It matters more now, because GetCurrentCollection depends on it. If RegisterProvider causes the provider to ask for its users during the call, it must already see the grid's view and not the empty set left over from the resting state.

Init and Apply contain nearly the same registration code, and with a richer meaning for the flag I do not want two copies. I move the comparison and the two aggregator calls into one method that reports whether anything changed. It takes the provider as a parameter, because Init is still building it and passes its own data variable, while Apply passes TData. Only Apply acts on the reported change. Init ignores it, so a start with UseJabber on still registers the provider without an extra announcement, and the first one still comes from the grid timer. A start with UseJabber off finds both values false and does nothing.

There is one side effect on early calls. The existing comment in GetCurrentCollection says that a call before Init assigns gant would throw. Since aggregating only becomes true after that assignment, such a call now gets an empty sequence. I consider that the correct answer for a component that is not set up, and the comment has to say so. The file header and the description of the flag also need to state the wider rule, otherwise they would describe registration only.

Something to check outside this component is whether any other feature uses the JabberProvider directly while UseJabber is off and expects it to know the shown users. The setting's name and the deregistration suggest that nobody should, but such a user would now find it idle. The subscription to presence data mentioned in the header stays in place in both states, and I leave it so, because the idle provider simply has no users to match incoming data against, probably at little cost.

A test should pin down the transitions with a fake grid and a counting subscriber. With the setting off, timer invalidations produce no events and the collection is empty. Applying it as on gives one registration followed by exactly one event, with the grid's users readable from inside the handler. Applying again without a change gives neither. Applying it as off gives one deregistration, then one event with an empty collection. Finally, a start with the setting on registers the provider, raises nothing by itself, and forwards the next timer invalidation as it does now.

@@ -5,6 +5,10 @@
  * provider to presence data, forwards grid timer invalidations as CollectionUpdated, and registers
  * with the aggregator if UseJabber is set. Each configuration Apply compares UseJabber with the
  * aggregating flag and registers or deregisters only when they differ.
+ *
+ * While UseJabber is off the provider rests: GetCurrentCollection hands out no users and grid timer
+ * invalidations are not forwarded. A switch through Apply raises CollectionUpdated once, so the
+ * provider drops the shown users or picks them up again without waiting for the grid timer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
         private IGant<User> gant;
         /// <summary>
         /// Mirrors whether the provider is currently registered with the aggregator, so Apply never
-        /// registers or deregisters it twice.
+        /// registers or deregisters it twice. While it is false the provider rests: it is given no
+        /// users and hears nothing of the grid timer.
         /// </summary>
         bool aggregating = false;
 
@@ -67,12 +72,8 @@
             this.gant = GetArgument<IGant<User>>();
             gant.Grid.InvalidatedFromTimer += Grid_InvalidatedFromTimer;
 
-            var presenceaggregatorconf = GetArgument<PresenceAggregatorConfig>();
-            if (presenceaggregatorconf.UseJabber)
-            {
-                aggregating = true;
-                GetArgument<PresenceAggregator>().RegisterProvider(data);
-            }
+            // No CollectionUpdated here: after the start the first one comes from the grid timer.
+            SyncAggregation(data);
 
             var config = GetArgument<ConfiguratorController<ConfigEndpoint,ConfigIDs>>();
             config.Apply += cJabberProvider_Apply;
@@ -80,27 +81,53 @@
 
         void cJabberProvider_Apply(object sender, EventArgs e)
         {
-            var configentry = GetArgument<PresenceAggregatorConfig>();
             // Only acts on a change: for example, if UseJabber is switched on while aggregating is
             // already true, nothing happens.
-            if (configentry.UseJabber!=aggregating)
+            if (SyncAggregation(TData))
             {
-                if (configentry.UseJabber)
-                {
-                    aggregating = true;
-                    GetArgument<PresenceAggregator>().RegisterProvider(TData);
-                }
-                else
-                {
-                    aggregating = false;
-                    GetArgument<PresenceAggregator>().DeregisterProvider(TData);
-                }
+                // The users handed out just went from none to the grid's view or back. Raised after
+                // the aggregator call, so reactions reach the aggregator only while it is in use.
+                RaiseCollectionUpdated(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the registration with the aggregator in line with UseJabber. Returns true if
+        /// the provider was registered or deregistered, false if nothing had to change.
+        /// </summary>
+        private bool SyncAggregation(JabberProvider provider)
+        {
+            bool useJabber = GetArgument<PresenceAggregatorConfig>().UseJabber;
+            if (useJabber == aggregating)
+            {
+                return false;
             }
 
+            // Set before the aggregator is called, so GetCurrentCollection already answers for the
+            // new state if it is asked during that call.
+            aggregating = useJabber;
+            if (useJabber)
+            {
+                GetArgument<PresenceAggregator>().RegisterProvider(provider);
+            }
+            else
+            {
+                GetArgument<PresenceAggregator>().DeregisterProvider(provider);
+            }
+            return true;
         }
 
 
         private void Grid_InvalidatedFromTimer(object sender, EventArgs e)
+        {
+            // A resting provider has no users to update; switching it on raises its own update.
+            if (aggregating)
+            {
+                RaiseCollectionUpdated(e);
+            }
+        }
+
+        private void RaiseCollectionUpdated(EventArgs e)
         {
             // The null check covers the case where nobody has subscribed yet.
             if (CollectionUpdated != null)
@@ -112,8 +139,14 @@
 
         public IEnumerable<Mod.User.User> GetCurrentCollection()
         {
-            // Returns the grid's current view, so the set changes with what the grid shows; before
-            // Init assigns gant this call would throw.
+            // A resting provider gets no users. aggregating only becomes true after Init has
+            // assigned gant, so a call before that is answered the same way.
+            if (!aggregating)
+            {
+                return new User[0];
+            }
+
+            // Returns the grid's current view, so the set changes with what the grid shows.
             return this.gant.CurrentView;
         }
 
